In twin play the second player's HUD and pause board are built at the same spot as the first player's, y 60 in the upper half. That is over player one's field, while the second camera shows the lower half. Player two's name, life and combo cover player one's, and the 2P pause menu opens on the wrong field. Each player's HUD and pause board should sit in that player's own half.

The battle scene builds two of most per-player parts: two cameras, two world HUDs and two pause boards. The cameras differ. The first is built with `POS_TOP` true, the second with false, so in twin play the first player's field takes the upper half of the canvas and the second player's the lower half. The HUDs and pause boards do not differ. `BuildHud` always places its root at `(0, 60)` and `BuildPauseBoard` always at `(0, 60)`. So `WorldHud2` and `PauseBoard2` come out exactly on top of `WorldHud1` and `PauseBoard1`. With twin cameras, player two's labels overlap player one's in the upper half, and the 2P pause board, which is only shown with twin cameras, opens over the wrong field. The lower half is left with no HUD at all.

The layout tells me where the halves are. The canvas is 320 units tall with its origin at the centre. The side masks sit at y 80 for the upper half and y -80 for the lower half, so those are the half centres. The existing y 60 is 20 below the upper centre. Its counterpart in the lower half is 20 below -80, which is -100. A mirror of 60 around the middle would give -60, but that would flip the HUD's place inside its half. With the same offset from each half's centre, both players see the same arrangement on their own field. The tutorial board already uses y -100 for the lower area, which fits this reading of the coordinates.

I give `BuildHud` and `BuildPauseBoard` a y argument rather than a bool, because the value is a plain layout coordinate and the other helpers already take positions. The two y values become named constants with a comment tying them to the mask centres, so the relation is not lost. The player-one calls pass the upper value, 60, so a single-player scene is laid out exactly as today. Only the 2P HUD and pause board move. The button names, the board's child layout (label at 30, buttons at 10, -10, -30 relative to `Board`) and everything wired into the manager stay the same. `Program` still just calls `BattleScene.Build()` with no arguments, so nothing outside changes.

For example, today `WorldHud2` ends up at (0, 60) and its `BfName` label at (-50, 68), the same place as `WorldHud1`'s. After the fix `WorldHud2` is at (0, -100) and its `BfName` at (-50, -92), inside the lower half. `PauseBoard2`'s RESUME button moves from (0, 70) to (0, -90). `PauseBoard1` stays at (0, 60) with RESUME at (0, 70).

The power rings are also built in pairs. Their placement lives in the shared builder, probably positioned at runtime, so I leave them alone here. A test should build the scene and check that `WorldHud2` and `PauseBoard2` lie below the canvas origin while `WorldHud1` and `PauseBoard1` keep y 60. It should also check that the 2P buttons still resolve by their names.

@@ -50,14 +50,15 @@
         scoreBoard.BF_MODE = SceneParts.BuildLabel("BfMode", scoreBoard.transform, -40, 0);
         scoreBoard.BF_TIME = SceneParts.BuildLabel("BfTime", scoreBoard.transform, 40, 0);
 
-        WorldHud hud1 = BuildHud("WorldHud1", canvas);
-        WorldHud hud2 = BuildHud("WorldHud2", canvas);
+        // Player 1 looks at the upper half (MainCamera1), player 2 at the lower half (MainCamera2).
+        WorldHud hud1 = BuildHud("WorldHud1", canvas, TOP_HALF_Y);
+        WorldHud hud2 = BuildHud("WorldHud2", canvas, BOTTOM_HALF_Y);
         world.BACKGROUND = background;
         world.WORLD_HUD1 = hud1;
         world.WORLD_HUD2 = hud2;
 
-        PauseBoard pauseBoard1 = BuildPauseBoard("PauseBoard1", canvas, "");
-        PauseBoard pauseBoard2 = BuildPauseBoard("PauseBoard2", canvas, "2P");
+        PauseBoard pauseBoard1 = BuildPauseBoard("PauseBoard1", canvas, "", TOP_HALF_Y);
+        PauseBoard pauseBoard2 = BuildPauseBoard("PauseBoard2", canvas, "2P", BOTTOM_HALF_Y);
 
         PowerRing powerRing1 = SceneParts.BuildPowerRing("PowerRing1", canvas);
         PowerRing powerRing2 = SceneParts.BuildPowerRing("PowerRing2", canvas);
@@ -102,19 +103,24 @@
         return camera;
     }
 
-    private static WorldHud BuildHud(string name, Transform canvas)
+    // The halves are centred at y 80 and -80 (see the side masks); a player's hud and pause board
+    // sit 20 below the centre of that player's half.
+    private const float TOP_HALF_Y = 60;
+    private const float BOTTOM_HALF_Y = -100;
+
+    private static WorldHud BuildHud(string name, Transform canvas, float y)
     {
-        WorldHud hud = SceneParts.Child(name, canvas, 0, 60).AddComponent<WorldHud>();
+        WorldHud hud = SceneParts.Child(name, canvas, 0, y).AddComponent<WorldHud>();
         hud.BF_NAME = SceneParts.BuildLabel("BfName", hud.transform, -50, 8);
         hud.BF_LIFE = SceneParts.BuildLabel("BfLife", hud.transform, -50, 0);
         hud.BF_COMBO = SceneParts.BuildLabel("BfCombo", hud.transform, -50, -8);
         return hud;
     }
 
-    // The board opens over the field; its panel holds the three buttons (named with the suffix).
-    private static PauseBoard BuildPauseBoard(string name, Transform canvas, string suffix)
+    // The board opens over its player's field (at y); its panel holds the three buttons (named with the suffix).
+    private static PauseBoard BuildPauseBoard(string name, Transform canvas, string suffix, float y)
     {
-        PauseBoard board = SceneParts.Child(name, canvas, 0, 60).AddComponent<PauseBoard>();
+        PauseBoard board = SceneParts.Child(name, canvas, 0, y).AddComponent<PauseBoard>();
         board.BOARD = SceneParts.Child("Board", board.transform, 0, 0);
         SceneParts.BuildLabel("BfPause", board.BOARD.transform, 0, 30, "PAUSE");
         BuildButton("BtnResume" + suffix, board.BOARD.transform, 10, "RESUME", board.SwitchPauseBoard);
